The hot spring's record of taken entry points and its leaf fade are harder to read than they need to be. The test for whether an entry is taken is written out in two places, and the code that picks an entry starts with a long block that only shuffles indices. The leaf request count and fade timer go through nested branches to reach simple results. Each rule should be stated once and briefly, so later changes to entries or the fade are safe. Behaviour must stay exactly as it is, including the random order in which entries are tried.

This component keeps two small pieces of state that are simpler than the code around them. One is m_Used, where each taken entry owns one bit. The other is the leaf fade, driven by a count of outstanding requests and a timer that moves between zero and half a second. Neither is wrong today. The trouble is that a reader has to work through branches and loops to confirm rules that each fit in a single statement.

The clearest duplication is the occupancy test. IsActive masks m_Used with one shifted by the index and turns the result into true or false through an if and two returns. IsUsable computes the same shift into useFlag and repeats the mask itself before skipping a taken entry. If the meaning of a bit ever changes, both tests have to change together, and nothing in the code ties them to each other. I want IsUsable to ask IsActive, and IsActive to return the comparison directly.

With m_Used at 5, index 2 gives a mask of 4. The present IsActive enters its branch and returns true, and the inline test in IsUsable skips that entry. Index 1 gives a mask of 2, which shares no bit with 5, so IsActive returns false and the inline test lets the entry through. Returning the comparison gives the same true and false, and IsUsable then skips or continues on exactly that answer. I keep useFlag in the loop, because the entry's own bit is still the value a claim has to carry, and the caller hands it back through Finish.

The second awkward spot is the opening of IsUsable. Before any entry is considered, the method fills an array with indices and swaps every position with a random one. That is a self-contained job with one input, the number of entries, and one output, an order. Moving it into a small private method with a descriptive name leaves IsUsable to deal only with choosing an entry. The local randomIndex stays, so the loop that reads from it does not have to change.

I am careful not to improve the shuffle while moving it. Swapping each position with one drawn from the whole range does not make every order equally likely: for three entries there are 27 equally likely draw sequences, which cannot divide evenly over six orders. A Fisher-Yates shuffle would fix that, but it would change how often each entry is tried first and would consume the random sequence differently. That is a change in behaviour and deserves its own decision, so the number of calls to Random.Range and their bounds stay put.

A worked case shows that the order survives. With three entries the array starts as 0, 1, 2. If the draws are 2, 0 and 1, the first swap gives 2, 1, 0, the second gives 1, 2, 0, and the third gives 1, 0, 2. The moved code performs those same swaps in that same sequence and returns 1, 0, 2. With no entries at all, neither loop runs and nothing is drawn, as now. The length is still read from entryPoints inside IsUsable, so an unassigned array fails in the same method as before.

Finish checks whether m_CharaList contains the character and only then removes it. List.Remove already does nothing except return false when the item is absent, so the check only searches the list a second time. Calling Remove alone leaves the same contents in both cases. The clearing of the user's bit just before it, and the test for the last user just after it, do not depend on which case applied.

SetLeafFlag is two branches in a row. The first adds or subtracts one from m_LeafCount, and the second sets m_LeafFlag false when the count is at or below zero and true otherwise. Both collapse naturally: the count moves by plus or minus one, and the flag is whether the count is above zero. From a count of 1, a call with false gives 0 and a false flag under either form. From 0, a call with true gives 1 and a true flag.

A negative count deserves attention. From 0, a call with false gives minus one today, and a following call with true only brings the count back to 0, so the flag stays false. It is tempting to stop the count at zero while I am here, but that would change when the leaf fades if calls arrive unpaired. The existing comment states that a count at or below zero means no requests, so I leave that rule alone and keep the comment with it. The bath state pairs a true call with a later false one, so the ordinary path is unaffected either way.

LeafUpdate has the most branching for the least effect. When the flag is off it subtracts the frame time and stops at zero; when it is on it adds the frame time and stops at time, which is 0.5. I prefer one signed step followed by Mathf.Clamp between zero and time. Mathf.MoveTowards would also work, but the clamp shows both limits in one place and matches the existing comment about the range.

For values, a timer at 0.49 with the flag on and a frame of 0.02 reaches 0.51, which both forms bring to 0.5. A timer at 0.01 with the flag off and the same frame reaches minus 0.01, and both give 0. Each old branch checked only the limit it was heading for, while the clamp checks both. That matters only if the timer starts outside the range, which these steps never cause; other writes to it are probably just resets to zero, which is worth confirming.

Tests should pin the results rather than the shape. I would check IsActive for set and clear bits, a seeded shuffle that returns a known order and contains every index once, and Finish with a character that is not in the list. For the leaf, I would cover the count passing through zero in both directions, including one negative case, and the timer stopping at 0 and at 0.5. Signatures that the bath state relies on stay the same, so nothing outside this class has to follow.

@@ -175,13 +175,9 @@
     public bool IsActive(int index)
     {
         // 入っていれば正しい数字をビット演算で出す
-        if ((m_Used & (1 << index)) != 0)
-        {
-            // Bit i of m_Used is set while a character holds entry i; for example, m_Used 5
-            // (binary 101) makes indices 0 and 2 active.
-            return true;
-        }
-        return false;
+        // Bit i of m_Used is set while a character holds entry i; for example, m_Used 5
+        // (binary 101) makes indices 0 and 2 active.
+        return (m_Used & (1 << index)) != 0;
     }
     #endregion
 
@@ -213,34 +209,41 @@
     {
         // Only this user's bit is cleared; for example, m_Used 5 with useFlag 4 leaves 1.
         m_Used &= ~useFlag;
-        if (m_CharaList.Contains(chara))
-        {
-            m_CharaList.Remove(chara);
-        }
+        m_CharaList.Remove(chara);
         // When the last user leaves, state is reset but the leaf fade is kept.
         if (m_Used == 0)
         {
             Clear(true);
         }
     }
+    /// <summary>
+    /// エントリーを試す順番をランダムに作る
+    /// </summary>
+    /// <param name="count">エントリーの数</param>
+    /// <returns>シャッフルしたインデックス</returns>
+    private int[] CreateEntryOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Each position is swapped with a random one, so entries are tried in a random order
+            // rather than always from index 0.
+            int index = UnityEngine.Random.Range(0, order.Length);
+            int tmp = order[i];
+            order[i] = order[index];
+            order[index] = tmp;
+        }
+        return order;
+    }
     protected override Param IsUsable(Character chara)
     {
         Vector3 distance = chara.transform.localPosition - transform.localPosition;
         // インデックスのランダムを作る
-        int[] randomIndex = new int[entryPoints.Length];
-        for (int i = 0; i < randomIndex.Length; i++)
-        {
-            randomIndex[i] = i;
-        }
-        for (int i = 0; i < randomIndex.Length; i++)
-        {
-            // Each position is swapped with a random one, so entries are tried in a random order
-            // rather than always from index 0.
-            int index = UnityEngine.Random.Range(0, randomIndex.Length);
-            int tmp = randomIndex[i];
-            randomIndex[i] = randomIndex[index];
-            randomIndex[index] = tmp;
-        }
+        int[] randomIndex = CreateEntryOrder(entryPoints.Length);
         for (int i = 0; i < entryPoints.Length; ++i)
         {
             int index = randomIndex[i];
@@ -250,7 +253,7 @@
             // bits.
             int useFlag = 1 << index;
             // 使われているならスキップ
-            if ((useFlag & m_Used) != 0)
+            if (IsActive(index))
             {
                 continue;
             }
@@ -299,18 +302,10 @@
 
     #region 落ち葉
     public void SetLeafFlag(bool flag) {
-        if (flag) {
-            // m_LeafCount counts outstanding requests; the leaf fades out while any remain, and a
-            // count at or below zero means none.
-            m_LeafCount++;
-        } else {
-            m_LeafCount--;
-        }
-        if (m_LeafCount <= 0) {
-            m_LeafFlag = false;
-        } else {
-            m_LeafFlag = true;
-        }
+        // m_LeafCount counts outstanding requests; the leaf fades out while any remain, and a
+        // count at or below zero means none.
+        m_LeafCount += flag ? 1 : -1;
+        m_LeafFlag = m_LeafCount > 0;
     }
     /// <summary>
     /// 落ち葉アップデート
@@ -319,17 +314,8 @@
         // m_LeafTime moves toward 0.5 s while requests exist and back toward 0 otherwise; at 0.25
         // s the leaf is at alpha 0.5.
         float time = 0.5f;
-        if (!m_LeafFlag) {
-            m_LeafTime -= Time.deltaTime;
-            if (m_LeafTime <= 0.0f) {
-                m_LeafTime = 0.0f;
-            }
-        } else {
-            m_LeafTime += Time.deltaTime;
-            if (m_LeafTime >= time) {
-                m_LeafTime = time;
-            }
-        }
+        float step = m_LeafFlag ? Time.deltaTime : -Time.deltaTime;
+        m_LeafTime = Mathf.Clamp(m_LeafTime + step, 0.0f, time);
         if (leafSprite != null) {
             leafSprite.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), m_LeafTime / time);
         }
